The store tests replay scan rounds by repeating one long Store.Ingest call, with its ScanResult, state key and settings, in three places. Each new store scenario would copy it again, and a small slip in the state key would go unnoticed. The tests also never show what a round that brings nothing new does. The only case where a price falls also moves the offer to a new id. Store tests should be able to replay rounds briefly, and the suite should pin down two things: an unchanged repeat leaves no trace, and a price drop under the same id is recorded once.

The Ford Focus listings come from the Car builder, and the store tests push them into a fresh store the same way each time. Each call passes the one listing, the profile, car.Source and a ScanResult built from that listing with true and "Test". It also passes the state looked up as p.Id + ":" + car.Source and store.Settings(). That exact line appears in the backup test, inside the loop of the duplicate test and inside the loop of the id-change test. The file header even spells out the key format, because every test that calls Ingest has to rebuild it by hand. The lines agree today, but adding a store scenario means copying the call a fourth time, and the long line hides the only part a reader cares about: which listings arrive, in what order.

I want a small test-side facility for this. It takes the store, the profile and any number of listings, and feeds each listing as its own round of its own source, exactly as the loops do now. A params array fits the existing uses. The duplicate test can pass its three cars in one call. The backup test can pass one or more cars. The id-change test keeps its tuple loop, because each car is built from the tuple, and calls the helper once per round. I name it IngestRounds rather than Ingest so that it does not read like the store's own method at a glance.

I considered letting the helper take a whole batch and ingest it as one ScanResult with several listings. No test calls Ingest that way today, though. The duplicate test in particular relies on the three cars arriving as three separate rounds, two of them from Autoplac. Changing the grouping would change what is tested, so the helper keeps one listing per round.

The state key stays the same: profile.Id + ":" + car.Source, read for each car. The duplicate test mixes OTOMOTO and Autoplac listings, so the key must follow each car's own source and not the first one's. Settings are still read from the store on every call, as before. The header comment says store tests feed listings through Ingest and build that key themselves. I reword it to say they replay rounds through the helper, which passes each listing on as a round of its own and builds the key. The comment then describes where the key is formed.

With the helper in place, the missing cases are cheap to write. The id-change test shows three rounds: 45000 under id 1, then 42000 under 1b, then 42000 under 1b again. The result is one row under "Autoplac:1b", one pending entry starting with "price:", and History("Autoplac:1b") splitting into two lines on '\n'. From this I infer that the first round writes one history line, the price change writes a second, and the identical third round writes nothing. That test tangles two things together, though: the id move and the price drop. Nothing checks either of them on its own, under a stable id.

The new fact keeps them apart. It first ingests Car("Autoplac", "1") twice with no change. I expect exactly one listing, keyed "Autoplac:1", no pending entry whose key starts with "price:", and a history that splits into a single line. Then a third round brings the same id at 42000. I expect still one row, its price now 42000, exactly one "price:" entry, and two history lines. Under the present code these expectations follow from the id-change test. The difference is that nothing there isolates them, so a regression that logged a line on every identical round could hide behind the id move. In that test, the third round is the only unchanged repeat, and it follows a key change.

Two details in the asserts need care. I keep the price check as a separate Assert.Equal(42000, row.Price) and do not compare a tuple. I do not want the assertion to depend on whether Price is an int or a nullable numeric: a plain int converts to either for the generic parameter, while a tuple of (string, int) would not. The history check uses Split('\n') as the existing test does. Since that test gets exactly 2 for two lines, the history probably has no trailing newline, so one line gives a single element and Assert.Single fits.

The backup test becomes slightly sharper. It now stores two listings, Car("Autoplac", "1") and Car("Autoplac", "2") with price 39000, and compares key and price in order against the reopened copy. With a single row, "in order" is trivially true. With two, the comparison shows that the backup keeps every row and its order. The duplicate test shows that two Autoplac listings ingested in separate rounds both stay in Listings(), so the second round does not remove the first, and the backup should see two rows.

Take the duplicate test as one concrete case. Today its foreach builds the three cars and calls Ingest three times with keys p.Id + ":Autoplac", p.Id + ":OTOMOTO" and p.Id + ":Autoplac". With the helper, the same three calls happen in the same order with the same keys, so OfferView.Build still sees three listings, groups two by VIN under the OTOMOTO copy, and returns 2 offers. For the id-change test, the rounds ("1", 45000), ("1b", 42000) and ("1b", 42000) go through the helper one at a time. The calls are identical, so "Autoplac:1b", the single "price:" entry and the two history lines stay as asserted.

Nothing outside the test class changes. The helper is private and static, and it calls only Store.Ingest, ScanResult, Store.State and Store.Settings in the way the file already does. PortalScanTests.NewStore is used as before. No assertion is dropped or loosened. The backup comparison, the offer grouping, the key after the id change, the pending price notice and the two-line history all remain, and the new fact adds checks on top of them.

What the new test pins down is a contract of the store worth protecting. A scan that finds an offer unchanged must not create history noise or price notices. A price drop under an unchanged id must do both, exactly once. If the store ever starts treating every round as a change, or stops noticing drops unless the id moves, this fact fails on its own and points at that behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tests the core rules through Matcher, Normalize, AppSettings, Store, OfferView, ListingInspector
  * and VinDecoding. Listings come from the Car builder and are adjusted per case by a callback.
- * Store tests open a fresh store from PortalScanTests.NewStore and feed listings through Ingest,
- * keying the per-source state as profile id + ":" + source. Portal traffic goes to two fakes: an
+ * Store tests open a fresh store from PortalScanTests.NewStore and replay scan rounds through
+ * IngestRounds, which passes each listing to Store.Ingest as a round of its own and keys the
+ * per-source state as profile id + ":" + source. Portal traffic goes to two fakes: an
  * HTTP handler that serves fixed pages, and a browser whose every read fails with HTTP 410.
  */
 using System.Net;
@@ -22,6 +23,17 @@
         var l = new Listing { Source = source, SourceId = id, Url = $"https://autoplac.pl/oferta/{id}", Title = "Ford Focus 1.5 EcoBoost", Make = "Ford", Model = "Focus",
             Year = 2019, Price = 45000, PriceKind = "gross", Mileage = 123456, Power = 150, Capacity = 1499, Gearbox = "Manualna", Fuel = "Benzyna", Body = "Kombi", City = "Wrocław" };
         set?.Invoke(l); return l;
+    }
+
+    /// <summary>
+    /// Feeds each listing to the store as a finished scan round of its own source, in the given
+    /// order. The per-source state is looked up as profile id + ":" + source for every listing, so
+    /// listings from different portals can be mixed in one call.
+    /// </summary>
+    static void IngestRounds(Store store, SearchProfile profile, params Listing[] cars)
+    {
+        foreach (var car in cars)
+            store.Ingest([car], profile, car.Source, new ScanResult([car], true, "Test"), store.State(profile.Id + ":" + car.Source), store.Settings());
     }
 
     [Fact]
@@ -154,8 +166,8 @@
         using var store = PortalScanTests.NewStore();
         var p = new SearchProfile { Sources = ["Autoplac"] };
         store.SaveProfile(p);
-        var car = Car("Autoplac", "1");
-        store.Ingest([car], p, car.Source, new ScanResult([car], true, "Test"), store.State(p.Id + ":" + car.Source), store.Settings());
+        // Two listings, so the backup has to keep more than one row and their order.
+        IngestRounds(store, p, Car("Autoplac", "1"), Car("Autoplac", "2", l => l.Price = 39000));
         string path = Path.Combine(Path.GetTempPath(), "as-backup-" + Guid.NewGuid().ToString("N") + ".db");
         store.Backup(path);
         using var copy = new Store(path);
@@ -172,8 +184,7 @@
         store.SaveProfile(p);
         // The first two cars share one VIN on different portals. The third has no VIN and a
         // different mileage.
-        foreach (var car in new[] { Car("Autoplac", "1", l => l.Vin = "WF0XXXGCDXKA12345"), Car("OTOMOTO", "9", l => { l.Vin = "WF0XXXGCDXKA12345"; l.Url = "https://www.otomoto.pl/osobowe/oferta/ford-ID9.html"; }), Car("Autoplac", "2", l => l.Mileage = 99999) })
-            store.Ingest([car], p, car.Source, new ScanResult([car], true, "Test"), store.State(p.Id + ":" + car.Source), store.Settings());
+        IngestRounds(store, p, Car("Autoplac", "1", l => l.Vin = "WF0XXXGCDXKA12345"), Car("OTOMOTO", "9", l => { l.Vin = "WF0XXXGCDXKA12345"; l.Url = "https://www.otomoto.pl/osobowe/oferta/ford-ID9.html"; }), Car("Autoplac", "2", l => l.Mileage = 99999));
         // Three listings become two offers. The grouped offer is led by the OTOMOTO copy, and each
         // copy gives the VIN as its evidence.
         var offers = OfferView.Build(store.Listings(), [p]);
@@ -192,15 +203,34 @@
         // The URL stays the same while the id moves from 1 to 1b and the price falls from 45000 to
         // 42000. The last round repeats 1b at 42000.
         foreach (var (id, price) in new[] { ("1", 45000), ("1b", 42000), ("1b", 42000) })
-        {
-            var car = Car("Autoplac", id, l => { l.Url = "https://autoplac.pl/oferta/1"; l.Price = price; });
-            store.Ingest([car], p, car.Source, new ScanResult([car], true, "Test"), store.State(p.Id + ":" + car.Source), store.Settings());
-        }
+            IngestRounds(store, p, Car("Autoplac", id, l => { l.Url = "https://autoplac.pl/oferta/1"; l.Price = price; }));
         // One row remains under the newest key, one pending entry has a "price:" key, and the
         // history has two lines for the three rounds.
         Assert.Equal("Autoplac:1b", Assert.Single(store.Listings()).Key);
         Assert.Single(store.Pending(), n => n.Key.StartsWith("price:"));
         Assert.Equal(2, store.History("Autoplac:1b").Split('\n').Length);
+    }
+
+    [Fact]
+    public void RepeatedRoundsRecordOnlyChangesOfTheSameOffer()
+    {
+        using var store = PortalScanTests.NewStore();
+        var p = new SearchProfile { Sources = ["Autoplac"] };
+        store.SaveProfile(p);
+        // Two rounds bring the same listing back unchanged: one row, no price notice and a single
+        // history line.
+        IngestRounds(store, p, Car("Autoplac", "1"), Car("Autoplac", "1"));
+        Assert.Equal("Autoplac:1", Assert.Single(store.Listings()).Key);
+        Assert.DoesNotContain(store.Pending(), n => n.Key.StartsWith("price:"));
+        Assert.Single(store.History("Autoplac:1").Split('\n'));
+        // A third round drops the price from 45000 to 42000 under the same id. The row stays and
+        // takes the new price, one "price:" notice appears and the history gains a second line.
+        IngestRounds(store, p, Car("Autoplac", "1", l => l.Price = 42000));
+        var row = Assert.Single(store.Listings());
+        Assert.Equal("Autoplac:1", row.Key);
+        Assert.Equal(42000, row.Price);
+        Assert.Single(store.Pending(), n => n.Key.StartsWith("price:"));
+        Assert.Equal(2, store.History("Autoplac:1").Split('\n').Length);
     }
 
     sealed class GoneBrowser : IPortalBrowser
